Applying a cover in the search dialog downloads and rescales the picture while the window waits, so a slow server freezes the dialog and Cancel cannot be reached. If the server delivers something that is not a picture, the error escapes and the useless file stays in the cover folder. The dialog should stay responsive while a cover is prepared, and closing it in that time should leave every item unchanged. Any failure while preparing should be logged, leave no file behind and keep the dialog open for another choice. Apply should be available only with a thumbnail selected.

The cause of the freeze is in btnApply_Click. It takes the address from the selected image's Tag, creates a WebClient and calls DownloadFile, which blocks until the transfer ends. The handler runs on the UI thread, so for that whole time the window neither repaints nor handles a click. SaveImage then decodes, stretches and re-encodes the picture on the same thread. A user facing a stalled server can only wait, because the click on Cancel sits in the message queue behind the download.

The second weakness is the reach of the error handling. The try block covers the path building and the download, but SaveImage is called after it. Image.FromFile throws when the file is not an image it can read, and nothing in the handler catches that. The downloaded file is by then already in the cover folder under its random name, and no code there takes it away again.

Take an address whose server answers with an HTML error page and a success status. Under the present lines DownloadFile succeeds, sCurCoverPath becomes the local path, and FromFile throws out of the click handler. Under the new lines the same exception is raised inside the worker, the file is deleted, the message goes to the tracer as an error, and the dialog stays open with the thumbnail still selected.

The dialog already does its searching with a BackgroundWorker, with the handlers wired in the constructor, so I use a second one for applying instead of introducing another asynchronous style. WebClient has its own asynchronous download, but that would move only the transfer off the UI thread. The rescaling would come back to the UI thread, and its failures would need separate treatment. One DoWork that does both steps gives a single place where a failure surfaces.

I keep the two workers separate. Sharing one would mean the DoWork handler has to find out which job it is on, and the completion handler the same. With its own worker, applying has a simple IsBusy of its own, which the search, the selection handler and Apply itself can ask. StartSearching ignores a request while either is busy, so the thumbnails are not swapped out under a cover that is still being fetched.

Thread affinity decides what is passed to the worker. The selected image and App are WPF objects, so I read the Tag and App.g_sCoverPath on the UI thread and hand both strings over as the argument. The worker builds the random file name itself. That way a problem in Path.Combine still ends up logged, as it does today inside the try block, instead of escaping from the click handler.

SaveImage has to change as well, because it reads and writes through sCurCoverPath. That field is public, and Cancel sets it to null while the worker may be running. Passing the path as a parameter takes the field out of the background work entirely. The field still receives the address when Apply starts, and the local path is assigned on the UI thread only once the picture is finished.

While in SaveImage I put the drawing objects into using blocks. At present an exception from DrawImage skips fullSizeImage.Dispose, and the source file would stay locked, which would defeat deleting it afterwards. The order that matters is kept: the source is released before the bitmap is saved over the same path. The size rule stays too, so a CoverSize of "300x200" still gives a 300 by 300 JPEG, stretched without regard to aspect ratio.

A CoverSize that does not parse is a further case. Today int.Parse throws out of the click handler after the download is complete. Since SaveImage now runs inside the worker's try block, that failure gets the same treatment as a broken picture: it is logged, the file is removed and the dialog remains usable. I think that fits the request, which concerns any failure while the cover is being prepared.

Keeping the window responsive creates a situation that cannot arise now: the dialog can be closed before the picture is ready. The completion handler still runs then, and setting DialogResult on a closed window throws an InvalidOperationException. More importantly, the items would get a cover the user has just declined. I record the closing in an OnClosed override, which covers every way the window can close, and the completion handler then deletes the finished file and returns. The transfer itself is not aborted; it ends in the background and its result is thrown away.

The code that assigns the cover to the item needs no different logic, only a different moment. It becomes a method of its own, called from the completion handler on the UI thread, so touching the controls there remains legal. It still compares the exact type of objInputItem and still finishes by setting DialogResult to true. The constructor keeps its two parameters, so the input item and the DVD title, which create this dialog with a text and themselves, need no adjustment.

The Apply button needs attention because its state now has two inputs. listboxCover_SelectionChanged sets it to enabled on every change, even when the change leaves nothing selected. In that state a click makes the cast yield null, and reading Tag throws a NullReferenceException. The handler now asks for a selected item and an idle worker, and btnApply_Click itself returns when there is no image. Choosing another thumbnail during a download therefore does not re-enable the button, and a second double-click is ignored.

For feedback I switch the window's cursor to AppStarting during the download instead of showing gridSearching. That grid belongs to the search, and it probably carries a text about searching and may cover the buttons the user needs in order to cancel. This would have to be checked in the markup, and the cursor avoids the question. When the worker finishes, the cursor is reset and Apply follows the selection again.

A test should pin down four outcomes. A valid picture yields a square JPEG in the cover folder, the item's link points to it and the dialog returns true. A response that is not an image leaves no file, writes one error for that failure and keeps the dialog open. Cancelling during a slow transfer leaves the item's cover as it was, sCurCoverPath null and, once the transfer ends, no file. Lastly, Apply must be disabled whenever the selection is empty or a cover is in progress. The slow case needs a local server that delays its answer, since timing against a real one proves little.

@@ -2,9 +2,11 @@
  * Lets the user search for cover pictures by text and apply one to the input item the dialog was
  * opened for. StartSearching copies the search text and starts a BackgroundWorker, whose DoWork
  * fills gItems with image URLs; the completion handler then shows up to twelve thumbnails on the
- * UI thread. Apply downloads the chosen URL into the main window's cover folder, rescales it to a
- * square JPEG in place and stores that path on the item. A file item shares the path with items on
- * the same CD drive or selected in the list, and a DVD title shares it with its chapters.
+ * UI thread. Apply hands the chosen URL to a second BackgroundWorker, which downloads it into the
+ * main window's cover folder and rescales it to a square JPEG in place; its completion handler
+ * then stores that path on the item and closes the dialog. A file item shares the path with items
+ * on the same CD drive or selected in the list, and a DVD title shares it with its chapters.
+ * Closing the dialog before the picture is ready leaves every item unchanged.
  */
 using System;
 using System.IO;
@@ -41,15 +43,23 @@
         /// </summary>
         string sTitle;
         /// <summary>
-        /// Holds the selected image URL, then the local file path once the download succeeds;
-        /// Cancel sets it to null.
+        /// Holds the selected image URL, then the local file path once the picture is downloaded
+        /// and rescaled; Cancel sets it to null. Only the UI thread touches it.
         /// </summary>
         public string sCurCoverPath;
         BackgroundWorker worker;
+        /// <summary>
+        /// Downloads and rescales the chosen picture, so the dialog stays usable meanwhile.
+        /// </summary>
+        BackgroundWorker applyWorker;
+        /// <summary>
+        /// Set once the window is closed; a picture that gets ready after that is thrown away.
+        /// </summary>
+        bool bClosed = false;
         string s_CoverPath = "";
         /// <summary>
         /// Item whose cover is changed; its exact runtime type chooses the branch in
-        /// btnApply_Click.
+        /// ApplyCover.
         /// </summary>
         object objInputItem = null;
         /// <summary>
@@ -68,6 +78,9 @@
             Owner = App;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            applyWorker = new BackgroundWorker();
+            applyWorker.DoWork += new DoWorkEventHandler(applyWorker_DoWork);
+            applyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(applyWorker_RunWorkerCompleted);
             BtnApply.IsEnabled = false;
 
 
@@ -110,8 +123,9 @@
         private void StartSearching()
         {
             // A click while a search is running is ignored, since RunWorkerAsync throws on a busy
-            // worker.
-            if (worker.IsBusy != true)
+            // worker. While a cover is being prepared the thumbnails stay as they are, so that
+            // another one can be chosen if it fails.
+            if (worker.IsBusy != true && applyWorker.IsBusy != true)
             {
                 gItems = new ArrayList();
 
@@ -184,15 +198,17 @@
 
         private void listboxCover_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BtnApply.IsEnabled = true;
-        }
-
-        private void SaveImage()
-        {
-            // At this point sCurCoverPath is the downloaded temp file; a failed download returns
-            // before SaveImage.
-            System.Drawing.Image fullSizeImage = System.Drawing.Image.FromFile(sCurCoverPath);
-
+            // The selection also changes when it becomes empty, and it may change while a cover
+            // is being prepared; Apply is not available in either case.
+            BtnApply.IsEnabled = listboxCover.SelectedItem != null && !applyWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Rescales the downloaded file in place. Runs on the worker thread, so it touches no
+        /// controls; exceptions are left to applyWorker_DoWork.
+        /// </summary>
+        private void SaveImage(string sPath)
+        {
             // CoverSize is split on 'x' and the first part is used as the height; the width is
             // then forced to match, so "300x200" gives a 300 by 300 picture.
             string[] sSize = Properties.Settings.Default.CoverSize.Split('x');
@@ -201,48 +217,101 @@
             if (iWidth != iHeight)
                 iWidth = iHeight;
 
-            Bitmap resizedImage = null;
-            // DrawImage stretches the source to the square without keeping its aspect ratio.
-            using (Graphics gr = Graphics.FromImage(resizedImage = new Bitmap(iWidth, iHeight)))
-            {
-                gr.DrawImage(fullSizeImage, 0, 0, iWidth, iHeight);
-            }
-            // The source is disposed before saving because Image.FromFile keeps its file locked,
-            // and the result is written over that same path.
-            fullSizeImage.Dispose();
-            resizedImage.Save(sCurCoverPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            resizedImage.Dispose();
-
+            using (Bitmap resizedImage = new Bitmap(iWidth, iHeight))
+            {
+                // DrawImage stretches the source to the square without keeping its aspect ratio.
+                using (System.Drawing.Image fullSizeImage = System.Drawing.Image.FromFile(sPath))
+                using (Graphics gr = Graphics.FromImage(resizedImage))
+                {
+                    gr.DrawImage(fullSizeImage, 0, 0, iWidth, iHeight);
+                }
+                // The source is disposed before saving because Image.FromFile keeps its file
+                // locked, and the result is written over that same path.
+                resizedImage.Save(sPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            sCurCoverPath = (string)(listboxCover.SelectedItem as Image).Tag;
-            // Download image and save file
-            if (sCurCoverPath != null)
-            {
-                WebClient webClient = new WebClient();
-                try
-                {
-                    // The random name in the cover folder becomes the item's cover file, not just
-                    // a temporary download.
-                    var filePath = Path.Combine(App.g_sCoverPath, Path.GetRandomFileName() + "tmp.jpg");
-                    webClient.DownloadFile(sCurCoverPath, filePath);
-                    sCurCoverPath = filePath;
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Error, 0, ex.Message);
-                    return;
-                }
-                finally
-                {
-                    webClient.Dispose();
-                }
-            }
-            SaveImage();
-
-
+            Image img = listboxCover.SelectedItem as Image;
+            // Without a selection there is nothing to apply, and a second double-click is ignored
+            // while the first picture is still being prepared.
+            if (img == null || applyWorker.IsBusy)
+                return;
+            sCurCoverPath = (string)img.Tag;
+            // URL and cover folder are read here, because the worker must not touch the windows.
+            applyWorker.RunWorkerAsync(new string[] { sCurCoverPath, App.g_sCoverPath });
+            ShowApplying(true);
+        }
+
+        void applyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] sArgs = (string[])e.Argument;
+            // The random name in the cover folder becomes the item's cover file, not just a
+            // temporary download.
+            string sFilePath = Path.Combine(sArgs[1], Path.GetRandomFileName() + "tmp.jpg");
+            try
+            {
+                // Download image and save file
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(sArgs[0], sFilePath);
+                }
+                SaveImage(sFilePath);
+            }
+            catch
+            {
+                // The completion handler logs the exception; only the file is cleaned up here.
+                DeleteCoverFile(sFilePath);
+                throw;
+            }
+            e.Result = sFilePath;
+        }
+
+        void applyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ShowApplying(false);
+            if (e.Error != null)
+            {
+                // The dialog stays open, so another thumbnail can be chosen.
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Error, 0, e.Error.Message);
+                return;
+            }
+            string sFilePath = (string)e.Result;
+            // The user closed the dialog in the meantime, so nobody will use the file.
+            if (bClosed)
+            {
+                DeleteCoverFile(sFilePath);
+                return;
+            }
+            sCurCoverPath = sFilePath;
+            ApplyCover();
+        }
+
+        private void ShowApplying(bool bApplying)
+        {
+            BtnApply.IsEnabled = !bApplying && listboxCover.SelectedItem != null;
+            Cursor = bApplying ? Cursors.AppStarting : null;
+        }
+
+        private void DeleteCoverFile(string sPath)
+        {
+            try
+            {
+                System.IO.File.Delete(sPath);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Error, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the finished cover file on the input item and those sharing it, then closes the
+        /// dialog. Runs on the UI thread.
+        /// </summary>
+        private void ApplyCover()
+        {
             // Exact type comparison, so a subclass of these controls matches none of the branches
             // and only DialogResult is set.
             if (objInputItem.GetType() == typeof(ucInputItem))
@@ -327,6 +396,13 @@
             DialogResult = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing; a running download ends by itself and is discarded.
+            bClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cleared so a caller reading sCurCoverPath after the dialog closes finds no path.
